When a shortcut uses the locale placeholder for paper size, or when the selected custom size has been deleted, the window picks Letter only for exactly "en-US" and A4 for every other locale. Users in other countries whose standard paper is Letter, such as Canada, Mexico or the Philippines, get A4 instead. Make the default paper follow the locale's real standard, Letter where Letter is the norm and A4 elsewhere, in both places. The inch/millimetre display choice should stay as it is, since using metric units and using Letter paper are separate matters.

The paper-size default is decided in two places, and each has its own one-line rule. In `adjustPageMediaSize`, when the selected item is a user form that no longer exists among the CustomSize elements, the fallback tag is "NorthAmericaLetter" if `IsMetrics()` is false and "ISOA4" otherwise. `IsMetrics` returns true for any UI culture name other than exactly "en-US". In `LoadPresetShortcut`, the `_Globalized_MediaSize` placeholder becomes "NorthAmericaLetter" when `defaultLocaleName` equals "en-US" and "ISOA4" otherwise.

Both rules treat "uses Letter" as the same thing as "is en-US". That is too narrow. Several regions that use Letter paper have their own culture names, such as en-CA, fr-CA, es-MX and en-PH, and every one of them is sent to A4 today. For a printer-preferences window that is a real gap. A user in Canada who picks a shortcut whose paper-size option is the globalized placeholder gets an A4 ticket on a printer that is almost certainly loaded with Letter.

The obvious-looking fix is to widen `IsMetrics`, but that would be wrong. `IsMetrics` also decides whether sizes are shown in inches, and it is probably called for that purpose when settings are restored. Canada and Mexico measure in millimetres but print on Letter. Measurement units and default paper are separate questions, so I leave `IsMetrics` alone and add a separate decision just for paper. I also note in its summary that it no longer picks the paper.

I add two small static helpers next to `IsMetrics`. `UsesLetterPaper(localeName)` is a switch over the Letter locales. I write it in the same style as the duplex locale switch further down, one `case` per culture with a country comment, so the list reads and grows the same way. `GetDefaultMediaSizeName(localeName)` returns "NorthAmericaLetter" or "ISOA4" on top of it. Both call sites then collapse to one call. The two inputs stay as they were: the UI culture name for `adjustPageMediaSize` and `defaultLocaleName` for the preset placeholder. Unifying those inputs would be a separate behavioural change, and I do not want to mix it in.

The list covers the United States (en-US, es-US), Canada (en-CA, fr-CA), Mexico, Chile, Colombia, Venezuela, Costa Rica, Guatemala, Panama, the Dominican Republic, Puerto Rico and the Philippines (en-PH, fil-PH). Everything else falls to the default branch and gets A4, exactly as before. That includes neutral names like "en" and A4 countries in the Americas such as pt-BR.

Here are two worked examples. If `defaultLocaleName` is "en-CA" and a shortcut carries option `_Globalized_MediaSize`, the current lines produce "ISOA4" and the new lines produce "NorthAmericaLetter". The capability option whose name contains that text is then copied into the ticket. If the UI culture is "es-MX" and the user deletes the custom size that was selected, the current fallback looks for the tag "ISOA4" because `IsMetrics()` is true, while the new one looks for "NorthAmericaLetter". For "en-US" both produce Letter, and for "en-GB" or "de-DE" both produce A4, so those users see nothing change.

Edge cases: `defaultLocaleName` could be null if it is never set. A C# switch on a null string falls to `default`, so the new code returns "ISOA4". The old `== "en-US"` comparison gave the same result for null, so nothing new can throw there. The comparison stays case-sensitive, like every other locale comparison in the file, because culture names come in canonical case. The existing rule that nothing changes when no combo item carries the fallback tag is kept. I do not add a second try with the other size, because that is outside this task.

The comments have to follow. The comment above the `UserForm` check says the fallback is "Letter for en-US or A4 for other cultures", and the placeholder comment in `LoadPresetShortcut` says "Letter for en-US and A4 otherwise". Both become false, so I reword them to refer to the Letter locales. The placeholder comment keeps its note that it reads `defaultLocaleName` rather than the UI culture. The new helpers are `public static`, which is harmless, since no existing caller uses them and every existing member keeps its signature. `IsMetrics` and `removeAmpersand` callers are unaffected.

The duplex locale switch and the `_Globalized_PhotoMediaSize` mapping to "HP_4X6_IN" are not paper-default questions for this task, and they stay untouched.

A test should pin down `UsesLetterPaper` for a handful of names: true for "en-US", "en-CA", "fr-CA", "es-MX" and "en-PH"; false for "en-GB", "pt-BR", "en", the empty string and null. It should also check that `GetDefaultMediaSizeName` maps those to the two exact option names the capability lookup searches for. At the window level, loading a preset with `_Globalized_MediaSize` under "en-CA" should leave the ticket's PageMediaSize option on the NorthAmericaLetter capability option.

@@ -148,12 +148,54 @@
 
 		/// <summary>
 		/// Any UI culture other than exactly "en-US" counts as metric, so "en-GB" and "en-CA" both
-		/// return true.
+		/// return true. This only chooses the display unit; the default paper size is decided by
+		/// UsesLetterPaper, because a metric locale such as "en-CA" still uses Letter paper.
 		/// </summary>
 		public bool IsMetrics()
 		{
             string localName = Thread.CurrentThread.CurrentUICulture.Name;
 			return (localName != "en-US");
+		}
+
+		/// <summary>
+		/// Returns true for locales whose standard paper is North American Letter. Every other
+		/// locale, including neutral names such as "en" and a null name, uses A4.
+		/// </summary>
+		public static bool UsesLetterPaper(string localeName)
+		{
+			switch (localeName)
+			{
+				case "en-US":// United States
+				case "es-US":// United States
+				case "en-CA":// Canada
+				case "fr-CA":// Canada
+				case "es-MX":// Mexico
+				case "es-CL":// Chile
+				case "es-CO":// Colombia
+				case "es-VE":// Venezuela
+				case "es-CR":// Costa Rica
+				case "es-GT":// Guatemala
+				case "es-PA":// Panama
+				case "es-DO":// Dominican Republic
+				case "es-PR":// Puerto Rico
+				case "en-PH":// Philippines
+				case "fil-PH":// Philippines
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the media size name used as the locale's default paper: "NorthAmericaLetter"
+		/// for the Letter locales and "ISOA4" for all others.
+		/// </summary>
+		public static string GetDefaultMediaSizeName(string localeName)
+		{
+			if (UsesLetterPaper(localeName))
+				return "NorthAmericaLetter";
+			else
+				return "ISOA4";
 		}
 
 		private void edUserName_TextChanged(object sender, TextChangedEventArgs e)
@@ -282,19 +324,16 @@
 			tagName = ((ComboBoxItem)(cboPageMediaSize.SelectedItem)).Tag.ToString();
 			// Only user-defined sizes, whose Tag starts with "UserForm", are checked. When the
 			// selected one no longer appears by name among the CustomSize elements, the selection
-			// falls back to Letter for en-US or A4 for other cultures. Nothing changes if
-			// xlCustomSizes is null or no item has the fallback Tag.
+			// falls back to the UI culture's default paper, Letter for the Letter locales and A4
+			// for all others. Nothing changes if xlCustomSizes is null or no item has the
+			// fallback Tag.
 			if (((ComboBoxItem)(cboPageMediaSize.SelectedItem)).Tag.ToString().IndexOf("UserForm") == 0)
 			{
 				xlCustomSizes = this.GetCustomSizeElements();
 				string paperName = ((ComboBoxItem)(cboPageMediaSize.SelectedItem)).Content.ToString();
 				if ((xlCustomSizes != null) && ((xlCustomSizes.Elements("CustomSize").Count() == 0) || (xlCustomSizes.Elements("CustomSize").FirstOrDefault<XElement>(node => node.Attribute("name").Value == paperName) == null)))
 				{
-					string tagVal;
-					if (!this.IsMetrics())
-						tagVal = "NorthAmericaLetter";
-					else
-						tagVal = "ISOA4";
+					string tagVal = GetDefaultMediaSizeName(Thread.CurrentThread.CurrentUICulture.Name);
 					for (int i = 0; i < cboPageMediaSize.Items.Count; i++)
 					{
 						if (((ComboBoxItem)(cboPageMediaSize.Items[i])).Tag.ToString() == tagVal)
@@ -642,14 +681,11 @@
 					if (shortName == "PageMediaSize")
 					{
 						// Placeholder values are resolved per locale. _Globalized_MediaSize
-						// becomes Letter for en-US and A4 otherwise. This uses defaultLocaleName,
-						// not the UI culture that IsMetrics reads.
+						// becomes Letter for the Letter locales and A4 otherwise. This uses
+						// defaultLocaleName, not the UI culture that IsMetrics reads.
 						if (desiredValue == "_Globalized_MediaSize")
 						{
-                            if (this.defaultLocaleName == "en-US")
-                                desiredValue = "NorthAmericaLetter";
-                            else
-                                desiredValue = "ISOA4";
+							desiredValue = GetDefaultMediaSizeName(this.defaultLocaleName);
 						}
 						else if (desiredValue == "_Globalized_PhotoMediaSize")
 						{
